Saving and deleting kas data goes through the one `_repositoryKas` field that every request on the form overwrites. If two requests overlap, a save or delete can run on the repository of the other request, and so on a database context that is not its own or is already disposed. For writes that is a risk to the books. Each of the six kas save and delete handlers should work only with its own request's repository and context. Replies to clients must stay exactly as they are, both status and text. The lookup handlers are out of scope for now.

The six handlers that write kas data all start the same way. They open a `DbContextFbird`, assign a new `KasRepository` to `_repositoryKas`, and on the next line call a method through that same field. The context belongs to the request, because it lives in a `using` block. The repository does not, because it sits in a field shared by every handler on the form. The comment at the top of the file says as much: the field is replaced on every call.

That is harmless only while requests run strictly one after another. Between the assignment and the call there is a gap in which another request can assign the field. Messages from different WebSocket clients probably arrive on different threads, since the socket library does its receiving off the UI thread. I see nothing in these handlers that would make one wait for another, so I treat overlap as something that can happen.

Take two requests. Client A calls `SimpanKasMasukOrKeluar` and client B calls `HapusMutasiKas`. A stores its repository in the field, then B stores its own, and then A reaches `ret = _repositoryKas.SimpanKasMasukOrKeluar(Obj)`. A's save now runs on the repository built over B's context. If B is still working, two operations share one context. If B has already left its `using` block, A is writing through a disposed one.

In the first case A's save could end up tangled with whatever B is doing; how badly depends on how the repository handles its transactions, which I would still have to check. In the second case the save most likely fails with an exception, and then A's code never reaches `ws.Send`. Either way the context A opened for itself goes unused. For a lookup that is a nuisance, but for a cash entry it can mean a lost or misplaced booking.

With the repository held in a local variable, the same sequence is dull. A's variable points at the repository over A's context and B's at the one over B's. Neither can see the other's, whatever the order of the steps. It also works in the other direction: a save or delete no longer swaps the field out from under a lookup that is halfway through.

I considered a lock around the field. It would close the gap, but only if every user of `_repositoryKas` took the same lock, and it would make all kas traffic queue behind the slowest query. The handlers do not need to share a repository at all; they build a new one each time and abandon it when the `using` block ends. Removing the sharing is simpler than guarding it.

Four of the write handlers come in pairs: saving and deleting an in or out entry, and saving and deleting a transfer. Their bodies are identical apart from the repository method and the success text. Correcting the same fault four times in four copies invites a fifth copy that gets it wrong. So I move the shared body into one method, `TulisKas`, which creates the context and the repository, hands the repository to a delegate, and turns the returned string into a `Pesan`.

Passing a `Func<KasRepository, string>` suits this, because the handler says which write it wants and has no reason to touch the field. The variable inside `TulisKas` is a new one for each call, so two calls cannot meet there. `Func` comes from `System`, and the context, repository and message types are the ones these handlers already work with, so nothing new has to be brought in.

`SimpanKas` and `SimpanSaldoAwalKas` get the smaller correction: the repository becomes a local and the rest stands. `SimpanKas` takes a `perintah` argument as well as the record. `SimpanSaldoAwalKas` could go through the same method, but the fault there is cured by two lines, and I prefer to keep the restructuring to the four handlers that are plain copies of each other. What matters is that all six stop using the field.

The reply has to come out the same. When the delete of a transfer returns "Berhasil", today's code sends status "success" with "Data Berhasil Dihapus", and `TulisKas` builds the same pair from the text the handler passes in. If the repository returned, say, "Data tidak ditemukan", today's code sends status "error" with that string as `Keterangan`, and so does the new method. The comparison is still an exact match on "Berhasil", so a differently cased result still counts as an error.

The order of events also needs to hold. Now the context is disposed before the message is built and sent, and I want to keep it that way so that a slow client does not hold a database connection open. `TulisKas` therefore returns the `Pesan` after its `using` block has closed, and each of the four handlers serializes and sends it. An exception from the repository still passes through uncaught, as it does today, and no reply goes out in that case.

One thing to confirm when building is that the six write methods are callable on `KasRepository` itself, because the field may be declared as an interface. They probably are ordinary public methods, in which case the local variable compiles without further work. The handler signatures do not change, so whatever dispatches incoming messages to them can go on passing the same arguments.

Two comments have to follow the code. The one at the top of the file claims the shared field is replaced on every call, which will hold only for the lookups. The summary on `SimpanKasMasukOrKeluar` describes a single send after a branch that no longer sits in that method. The lookups keep the field for the moment, and the message dispatcher calls many of them directly, so they deserve the same treatment later; a wrong read can be repeated, while a wrong write has to be repaired.

A test should pin the isolation first. Start two calls to `TulisKas` whose delegates wait for each other, record the repository each receives, and check that they differ and that a lookup run in between changes neither. Then cover the mapping: a delegate returning "Berhasil" gives "success" with the supplied text, and any other string gives "error" with that string. Since `TulisKas` is private and opens a real `DbContextFbird`, this needs a test database and some way to reach the method, so a manual run with two clients may be the first practical check.

@@ -4,8 +4,10 @@
  * ConvertMessageToJson under the caller's header and sends it back on the same WebSocket. Replies
  * take one of three shapes: a list of rows; a Pesan whose 'Berhasil' status is rewritten to
  * 'success'; or a Pesan built from a string result, where 'Berhasil' means success and any other
- * string becomes the error Keterangan. The shared _repositoryKas field is replaced on every call,
- * and every send happens after the context has been disposed.
+ * string becomes the error Keterangan. The lookup handlers replace the shared _repositoryKas field
+ * on every call; the save and delete handlers keep their repository in a local variable, so that
+ * overlapping requests cannot write through each other's context. Every send happens after the
+ * context has been disposed.
  */
 using FirebirdSql.Data.FirebirdClient;
 using MobileService.Model.Context;
@@ -229,8 +231,8 @@
             var pesan = new Pesan();
             using (var context = new DbContextFbird())
             {
-                _repositoryKas = new KasRepository(context);
-                ret = _repositoryKas.SimpanKas(Obj, perintah);
+                var repository = new KasRepository(context);
+                ret = repository.SimpanKas(Obj, perintah);
             }
             if (ret == "Berhasil")
             {
@@ -347,8 +349,8 @@
             var pesan = new Pesan();
             using (var context = new DbContextFbird())
             {
-                _repositoryKas = new KasRepository(context);
-                ret = _repositoryKas.SimpanSaldoAwalKas(obj);
+                var repository = new KasRepository(context);
+                ret = repository.SimpanSaldoAwalKas(obj);
             }
             if (ret == "Berhasil")
             {
@@ -386,30 +388,42 @@
             ws.Send(data);
         }
         /// <summary>
-        /// Saves a KasMasukOrKeluarDT entry with the same success/error mapping as
-        /// SimpanSaldoAwalKas, but with a single send after the branch.
+        /// Saves a KasMasukOrKeluarDT entry through TulisKas and sends the Pesan it returns.
         /// </summary>
         private void SimpanKasMasukOrKeluar(KasMasukOrKeluarDT Obj, string header, WebSocket ws)
+        {
+            var pesan = TulisKas(repository => repository.SimpanKasMasukOrKeluar(Obj), "Data Berhasil Disimpan");
+            string data = ConvertMessageToJson(header, pesan);
+            ws.Send(data);
+        }
+        /// <summary>
+        /// Runs one save or delete on a repository that belongs to this call alone and maps its
+        /// string result to a Pesan: 'Berhasil' becomes success with the given keterangan, and any
+        /// other string becomes the error text. The context is disposed before the Pesan is
+        /// returned, so the caller sends without holding a connection.
+        /// </summary>
+        private Pesan TulisKas(Func<KasRepository, string> tulis, string keterangan)
         {
             var ret = "";
             var pesan = new Pesan();
             using (var context = new DbContextFbird())
             {
-                _repositoryKas = new KasRepository(context);
-                ret = _repositoryKas.SimpanKasMasukOrKeluar(Obj);
+                // Not stored in _repositoryKas: another request may replace that field before the
+                // write runs.
+                var repository = new KasRepository(context);
+                ret = tulis(repository);
             }
             if (ret == "Berhasil")
             {
                 pesan.Status = "success";
-                pesan.Keterangan = "Data Berhasil Disimpan";
+                pesan.Keterangan = keterangan;
             }
             else
             {
                 pesan.Status = "error";
                 pesan.Keterangan = ret;
             }
-            string data = ConvertMessageToJson(header, pesan);
-            ws.Send(data);
+            return pesan;
         }
         /// <summary>
         /// Returns the name list from GetKasNama.
@@ -431,23 +445,7 @@
         /// </summary>
         private void HapusKasMasukOrKeluar(TransaksiKasDT obj, string header, WebSocket ws)
         {
-            var ret = "";
-            var pesan = new Pesan();
-            using (var context = new DbContextFbird())
-            {
-                _repositoryKas = new KasRepository(context);
-                ret = _repositoryKas.HapusKasMasukOrKeluar(obj);
-            }
-            if (ret == "Berhasil")
-            {
-                pesan.Status = "success";
-                pesan.Keterangan = "Data Berhasil Dihapus";
-            }
-            else
-            {
-                pesan.Status = "error";
-                pesan.Keterangan = ret;
-            }
+            var pesan = TulisKas(repository => repository.HapusKasMasukOrKeluar(obj), "Data Berhasil Dihapus");
             string data = ConvertMessageToJson(header, pesan);
             ws.Send(data);
         }
@@ -456,23 +454,7 @@
         /// </summary>
         private void SimpanMutasiKas(TMutasiKas Obj, string header, WebSocket ws)
         {
-            var ret = "";
-            var pesan = new Pesan();
-            using (var context = new DbContextFbird())
-            {
-                _repositoryKas = new KasRepository(context);
-                ret = _repositoryKas.SimpanMutasiKas(Obj);
-            }
-            if (ret == "Berhasil")
-            {
-                pesan.Status = "success";
-                pesan.Keterangan = "Data Berhasil Disimpan";
-            }
-            else
-            {
-                pesan.Status = "error";
-                pesan.Keterangan = ret;
-            }
+            var pesan = TulisKas(repository => repository.SimpanMutasiKas(Obj), "Data Berhasil Disimpan");
             string data = ConvertMessageToJson(header, pesan);
             ws.Send(data);
         }
@@ -498,23 +480,7 @@
         /// </summary>
         private void HapusMutasiKas(TMutasiKas obj, string header, WebSocket ws)
         {
-            var ret = "";
-            var pesan = new Pesan();
-            using (var context = new DbContextFbird())
-            {
-                _repositoryKas = new KasRepository(context);
-                ret = _repositoryKas.HapusMutasiKas(obj);
-            }
-            if (ret == "Berhasil")
-            {
-                pesan.Status = "success";
-                pesan.Keterangan = "Data Berhasil Dihapus";
-            }
-            else
-            {
-                pesan.Status = "error";
-                pesan.Keterangan = ret;
-            }
+            var pesan = TulisKas(repository => repository.HapusMutasiKas(obj), "Data Berhasil Dihapus");
             string data = ConvertMessageToJson(header, pesan);
             ws.Send(data);
         }
